Connection search entries can only be converted in bulk, in either direction, when the caller already holds an indexable list. A filtered or read-only sequence has to be copied first. Let any sequence of entries be converted directly, with the same results, leaving existing list callers unaffected.

The bulk conversions project every item through the single-entry ToCoreModel or ToWcfModel and finish with ToList. Nothing in that work needs an index or a count, yet both methods take an IList. A LINQ query or an IReadOnlyList therefore does not bind, and the caller has to build a throwaway list just to satisfy the parameter type. The need is the same in both directions, so I want to cover both together.

I could widen the existing parameters to IEnumerable, which is shorter. That changes the signature of public methods, though, and assemblies compiled against the IList form would stop finding it until they are rebuilt. A separate overload for each direction avoids that. Overload resolution also stays unambiguous: IList converts to IEnumerable and not the reverse, so an array, a List or an IList variable keeps choosing the IList method.

The sequence forms should follow the same rules as the list forms: null gives null, an empty sequence gives an empty list, order is kept, and a null item stays a null entry in its position. I also want them to return a finished list, not a deferred query. The source is then enumerated once, during the call, and a caller who reads the result twice does not convert twice.

Take a List holding entries a and b, filtered with Where so that only b passes. Today calling ToCoreModel on that query does not compile without an extra ToList; with the overload it returns a list with one converted entry, b. Passing the List itself returns two entries before and after. A test should pin down, for each direction, a filtered query, a null variable typed as IEnumerable, an empty sequence, and a sequence with a null in the middle. A source that counts its enumerations would confirm the single pass.

@@ -56,6 +56,17 @@
         }
 
         /// <summary>
+        /// Converts any sequence of WCF connection search entries to core model
+        /// </summary>
+        /// <param name="wcfModels">Sequence of WCF connection search entries</param>
+        /// <returns>The list of core model connection-search-entries</returns>
+        public static IList<BusinessCenter.Core.Model.ConnectionSearchEntry> ToCoreModel(this IEnumerable<ConnectionSearchEntry> wcfModels)
+        {
+            // Same rules as the IList overload, which arrays and lists still bind to.
+            return wcfModels == null ? null : wcfModels.Select(m => m.ToCoreModel()).ToList();
+        }
+
+        /// <summary>
         /// Convert core model to WCF connection search entry.
         /// </summary>
         /// <param name="coreModel">The core model connection-search-entry</param>
@@ -99,6 +110,17 @@
         }
 
         /// <summary>
+        /// Converts any sequence of core model connection search entries to WCF model.
+        /// </summary>
+        /// <param name="coreModels">Sequence of core model connection search entries</param>
+        /// <returns>The list of WCF connection search entries</returns>
+        public static IList<ConnectionSearchEntry> ToWcfModel(this IEnumerable<BusinessCenter.Core.Model.ConnectionSearchEntry> coreModels)
+        {
+            // Same rules as the IList overload, which arrays and lists still bind to.
+            return coreModels == null ? null : coreModels.Select(m => m.ToWcfModel()).ToList();
+        }
+
+        /// <summary>
         /// Converts multiple results of core model connection search entries to WCF model.
         /// </summary>
         /// <param name="coreModel">Multiple results of core model connection search entries</param>
